When a second notification arrives while one is still counting down, it replaces the first. The first one disappears early and the countdown restarts. The manager has a queue and its tick handler drains it, but nothing ever puts anything in it, so a burst of scheduler messages collapses into the last one.

Wanted behaviour:
- Notifications that arrive during a countdown wait their turn and are then shown in order. This applies to the tray form and to toasts alike.
- The waiting list stays bounded.
- Immediate repeats are ignored.
- Anything still waiting is thrown away once the user is looking at the main window.

Today `notify` checks only one thing: whether the main window is on screen and not minimised. If it is not, `notify` hands the notification straight to `do_notify`. `do_notify` shows it, either in the tray form or as a toast. It then sets `count_down` to 10 and starts `timer1`. When the countdown reaches zero, `timer1_Tick` looks in `queue` and dequeues the next entry if there is one. That branch can never do anything, because `queue` is only read and never written. Every call to `notify` during a running countdown goes straight to `do_notify`, which overwrites the form's contents and resets `count_down` to 10.

Take two notifications, A and B, where B arrives three ticks after A on the form path. Under the present lines the form shows A, then after three seconds shows B. It counts B down from 10 and hides. A was visible for about three seconds and B for about ten, and the queue stayed empty throughout. Under the new lines, B goes into the queue while A is showing. A runs its full ten ticks, and at zero the tick handler dequeues B and shows it for another ten. Nothing is lost, and the order is the order of arrival.

To make that work the manager needs to know whether something is currently counting down. I add a `showing` flag. `do_notify` sets it at the point it actually shows something, after the early return for a missing or disposed form, so a failed show does not leave the flag stuck. `notify` then has three outcomes:
- It returns early if the main window is on screen, the same suppression as now.
- It shows the notification immediately if nothing is showing.
- Otherwise it enqueues it.

I pull the visibility test into `main_window_on_screen` because it is now needed in two places. The expression stays exactly as it is, negated.

That second place is the end of a countdown. A notification may wait in the queue for a long time, and meanwhile the user may restore the main window. Popping a stale notification over a window that already shows the same information is exactly what the original suppression in `notify` tries to avoid. The new `show_next` clears the queue when the main window is on screen at dequeue time. Otherwise it shows the next entry, or hides the form and clears `showing` when nothing is left. `show_next` clears `showing` first and lets `do_notify` set it again. If `do_notify` bails out on a disposed form, the manager then ends up idle instead of believing it is still busy.

The queue must not grow without limit. The scheduler calls `notify` from its own logic, and if it fires many reminders while the user is away, an unbounded queue would keep popping them up ten seconds apart for a long time. I cap the queue at `max_queued`, set to 20. On overflow I drop the oldest waiting entry rather than refusing the new one, because the latest information is usually the most relevant. Dropping the newest would also make the popups lag further and further behind what actually happened.

Repeats are the other source of bloat. The scheduler probably raises the same text more than once when a check runs repeatedly. I skip a new notification when its `Title` and `Info` match either the one counting down or the one most recently enqueued. I compare only those two fields because they are what the user reads; `Button1` is just the label of the open action. I keep `current` and `last_queued` as fields rather than scanning the queue. `Queue<T>` offers no direct access to its tail without pulling in LINQ, which the file does not use. Comparing only against the neighbours is enough to collapse bursts without making distinct messages disappear.

I never reset those two fields to null, because I do not want to assume `Notification` is a reference type. `current` is consulted only while `showing` is true. `last_queued` is consulted only while `queue.Count` is above zero. So stale values do no harm.

Clicking the form already brings the main window forward through `Form_onOpen`. After that, the countdown and any waiting entries are pointless, and leaving the timer running would let the tick handler pop the next notification a moment later. So `Form_onOpen` now calls a small `discard` method after hiding the form. `discard` stops `timer1`, empties the queue and clears `showing`. The static toast activation handler has no instance to reach, so it keeps its current behaviour. In that case the end-of-countdown check in `show_next` does the same job once the main window is up, because by then it is on screen.

Toasts follow the same pacing rule as the form. I considered letting them bypass the queue, since the system stacks toasts on its own. However, the header comment already describes one timer for both kinds, with the queue drained when it ends. Treating them alike also means the staleness check and the duplicate filter apply on Windows 10 and later too, where a burst of identical toasts is just as noisy. This is a visible change on that platform: a second toast now appears when the first one's countdown ends, rather than instantly. The task states this.

The constructor, the static constructor, `refresh` and the private `Count` property stay as they are. The `do_notify` branches keep their content, and the countdown still starts at 10 and still sends the remaining count to the form on ticks one to nine. The public surface is unchanged. The scheduler and the test harness both construct a `NotificationsManager` and call `notify` with a `Notification`, and both keep compiling and behaving the same for a single notification. The test harness creates its own instance, so its queue is independent of the scheduler's.

A few edge cases are covered by the new lines:
- A notification that arrives exactly while the form is being hidden cannot slip past. `showing` is cleared only inside `show_next` and `discard` on the UI thread, the same thread the Windows Forms timer ticks on. `notify` is probably called on that thread as well.
- If the main window is visible when a notification arrives, `notify` still returns before touching the queue, exactly as today.
- If the queue holds 20 entries and a 21st distinct one arrives, the first waiting entry is dequeued and discarded before the new one goes in, so the count stays at 20.

A test should pin down several behaviours:
- Two distinct notifications raised back to back are shown in order.
- A third identical to the second is ignored.
- Twenty-one distinct waiting notifications leave the first one unshown.
- After the form's open event, nothing further is shown and the timer is stopped.
- Restoring the main window before a countdown ends means the queued entries are never displayed.

Finally, the header comment gains a sentence describing the waiting, the cap, the repeat filter and the discarding, so the summary at the top stays true.

@@ -4,7 +4,9 @@
  * borderless form next to the taskbar tray. After either kind is shown, a timer ticks the
  * countdown down; if notifications are waiting in the queue when it ends, the next one is shown,
  * otherwise the form is hidden. Clicking the form or activating a toast opens the overview in the
- * main window.
+ * main window. Notifications that arrive while one is still counting down wait in the queue
+ * instead of replacing it; the queue is bounded, ignores immediate repeats, and is emptied once the
+ * main window is back on screen or the form is clicked.
  */
 using Talremex.GUI;
 using Talremex.DataExtraction.Web;
@@ -18,6 +20,24 @@
     {
         Queue<Notification> queue = new Queue<Notification>();
         /// <summary>
+        /// Upper bound on waiting notifications; when it is reached the oldest waiting one is
+        /// dropped so the most recent news still gets through.
+        /// </summary>
+        const int max_queued = 20;
+        /// <summary>
+        /// True from the moment a notification is shown until its countdown ends and nothing is
+        /// left to show; while it is set, new notifications wait in the queue.
+        /// </summary>
+        bool showing;
+        /// <summary>
+        /// The notification currently counting down; only read while showing is set.
+        /// </summary>
+        Notification current;
+        /// <summary>
+        /// The most recently queued notification; only read while the queue is not empty.
+        /// </summary>
+        Notification last_queued;
+        /// <summary>
         /// Created once and hidden at once; it is reused for every notification rather than
         /// recreated.
         /// </summary>
@@ -61,6 +81,18 @@
             // the app forward.
             Program.form1.show("","");
             form.Hide();
+            discard();
+        }
+
+        /// <summary>
+        /// Stops the countdown and throws away everything still waiting; used once the user is
+        /// looking at the main window, where the same information is already available.
+        /// </summary>
+        void discard()
+        {
+            timer1.Stop();
+            queue.Clear();
+            showing = false;
         }
 
         /// <summary>
@@ -80,8 +112,37 @@
         {
             // Suppressed while the main window is on screen and not minimised, because the user
             // can already see it.
-            if (!Program.form1.Visible || Program.form1.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            if (main_window_on_screen())
+                return;
+
+            if (!showing)
+            {
                 do_notify(noti);
+                return;
+            }
+
+            // One is already counting down: wait for it instead of replacing it, unless this is a
+            // repeat of what is showing or of what is already waiting.
+            if (same(current, noti) || (queue.Count > 0 && same(last_queued, noti)))
+                return;
+
+            if (queue.Count >= max_queued)
+                queue.Dequeue();
+            queue.Enqueue(noti);
+            last_queued = noti;
+        }
+
+        bool main_window_on_screen()
+        {
+            return Program.form1.Visible && Program.form1.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Two notifications count as the same when the user would read the same title and text.
+        /// </summary>
+        static bool same(Notification a, Notification b)
+        {
+            return string.Equals(a.Title, b.Title) && string.Equals(a.Info, b.Info);
         }
 
         void do_notify(Notification noti)
@@ -109,6 +170,9 @@
                     .Show();
             }
 
+            current = noti;
+            showing = true;
+
             // With ten steps, the countdown reaches zero on the tenth tick; ticks one to nine send
             // the remaining count to the form.
             count_down = 10;            
@@ -126,11 +190,29 @@
             }
             else
             {
-                if (queue.Count > 0)
-                    do_notify(queue.Dequeue());
-                else
-                    form.Hide();
-            }
+                show_next();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next waiting notification, or hides the form and goes idle when none is left.
+        /// </summary>
+        void show_next()
+        {
+            // Cleared first so a failed show leaves the manager idle rather than stuck as busy.
+            showing = false;
+
+            // The main window may have come back while the queue waited; the user sees it there.
+            if (queue.Count > 0 && main_window_on_screen())
+                queue.Clear();
+
+            if (queue.Count > 0)
+            {
+                do_notify(queue.Dequeue());
+                return;
+            }
+
+            form.Hide();
         }
     }
 }
